When a new Hanoi round starts, each stack's discs appear instantly. The previous stack is swapped for the new one in a single frame, so the change of round is easy to miss, especially in the side view where only widths change. DOTween is already in the project. We would like an optional entrance effect, switchable per stack in the inspector: each drawn disc grows in from nothing, one after another, with adjustable duration and spacing. It must stay off by default so existing scenes and generated levels look exactly as they do now.

At present `InitItem` does all its work in one pass. It sets every child image's `sizeDelta` to zero. Then it walks `_sizeList` and, for each disc, either sets a width from the size (side view) or assigns a sprite and calls `SetNativeSize` (top view). Finally it sets the colour. Nothing is spread over time, so each new round replaces the old stack in one frame. The file already imports `DG.Tweening`, so an entrance effect needs no new dependency.

I want the effect to be opt-in. `LevelHanoi` calls `sideItem.InitItem(sizeList,colorList,this)` without knowing about any animation. The side item in the generated level is created with `AddComponent<LevelHanoiItem>()`, so its serialized fields start at their defaults. I will make the switch a public bool, `animateDiscs`, defaulting to false. That keeps both paths unchanged unless someone enables it in the inspector. Two floats go with it: `discAnimTime` for each disc's grow time and `discAnimDelay` for the gap between discs. They get tooltips so whoever tunes a prefab knows what they do.

What to animate is the first real choice. Animating `sizeDelta` looks natural for the side view, because that is what the code already sets there. It does not work for the top view, where the size comes from `SetNativeSize` and the sprite. The code would have to read the size back after the native-size call and tween towards it. That means two separate code paths for one effect. Scaling the image's `rectTransform` from zero up to its resting scale works the same way in both views. It also does not touch the size and sprite logic at all. So the animation only wraps whatever `InitItem` has already decided, and I chose scale.

The resting scale has to come from somewhere. I do not want to hard-code `Vector3.one`, because a prefab might give disc images a different scale. The helper reads `localScale` just before zeroing it and tweens back to that value. This only works if no earlier tween is still running when it is read. If a round ends and a new one starts within the stagger window, a disc could be caught at, say, 0.4 scale, and that would become its new resting value. The stack would shrink a little each round.

To prevent that, the loop that zeroes `sizeDelta` first calls `DOKill(true)` on each image's `rectTransform`. Passing true completes the tween before killing it, so the scale jumps to its end value. Every later read of `localScale` then sees the real resting scale. I put the kill in that loop because it already visits every image in `imageDic`, including ones the new stack will not use. When animation is off, no tweens exist and the kill does nothing, so the default path behaves as before.

The animation call itself goes at the end of the loop body, after the colour is set and only when `animateDiscs` is true. It passes the loop counter `i` as the order. Discs therefore start in list order: entry 0, which the existing comment maps to the highest key, starts first, and each later entry waits one more `discAnimDelay`. I do not assume whether the highest key is at the top or bottom of the stack. Which end pops first follows from the list order `LevelHanoi` builds, and I leave that order alone.

For a concrete case, take three discs with `discAnimTime` 0.2 and `discAnimDelay` 0.05. Today keys 3, 2 and 1 are fully visible in the frame `InitItem` runs. With the option on, key 3 starts growing at 0, key 2 at 0.05 and key 1 at 0.1, and all three reach full scale by 0.3 seconds. With the option off, both cases give the same result as today.

There are two edge cases in the settings. A `discAnimTime` of zero or less makes the helper return before it touches the scale, so the disc just appears. A zero-length tween would add nothing, and leaving the scale alone is safer. A negative `discAnimDelay` is clamped to zero with `Mathf.Max`, so a typo in the inspector cannot produce negative delays. I use `Ease.OutBack` for a small overshoot, which suits a disc dropping into place. It is a fixed choice rather than another field, to keep the option small.

The remaining risk is the item being disabled mid-animation, for example when the level panel closes between rounds. DOTween would otherwise keep driving scales on a hidden object, and the discs could be left part-way when it comes back. I add an `OnDisable` that runs the same complete-and-kill over `imageDic`, skipping entries Unity has already destroyed. If `InitItem` never ran, the dictionary is empty and the loop does nothing.

Taps need no change. `ItemBtnPress` acts on `isRight` and `lh`, which are set at the top of `InitItem` before any tween starts. A tap during the entrance counts exactly as it does now. The button itself is not scaled by this, only the disc images are. I also extend the file header so it mentions the optional entrance and that it is off by default. A reader of `InitItem` would otherwise be surprised by scale changes the header does not describe.

A test should check several things. With the default settings, `InitItem` leaves every image's `localScale` untouched. With `animateDiscs` on, each drawn disc starts at zero scale and ends at its original scale. Unused images, whose `sizeDelta` is zero, are never tweened. Calling `InitItem` twice in quick succession must restore the resting scale rather than compound a partial one. A fifth case is disabling the object mid-tween and checking that the scales are back at their resting values.

@@ -3,6 +3,8 @@
  * their numeric names. InitItem shrinks every child to zero, then fills one image per disc,
  * starting from the highest key. The side view sets each width from the disc size, while the top
  * view uses LevelHanoi's sprite for that size; both take their color from LevelHanoi.
+ * Optionally, each drawn disc can grow in from zero scale one after another; this is off by
+ * default, so stacks still appear at once unless a scene turns it on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
     float topViewSize=50;
     float topViewSizeHeight=30;
     float sideViewSize=40;
+
+    [Tooltip("Grow each disc in from zero scale when InitItem draws a new stack.")]
+    public bool animateDiscs=false;
+    [Tooltip("Seconds each disc takes to reach its resting scale.")]
+    public float discAnimTime=0.2f;
+    [Tooltip("Seconds between the start of one disc and the next.")]
+    public float discAnimDelay=0.05f;
     
     void Start()
     {
         if(null!=itemBtn)
         {
             itemBtn.onClick.AddListener(ItemBtnPress);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A stack hidden part way through its entrance keeps its discs at their resting scale.
+        foreach (var item in imageDic)
+        {
+            if(null!=item.Value)
+            {
+                item.Value.rectTransform.DOKill(true);
+            }
         }
     }
 
@@ -42,6 +63,9 @@
 
         foreach (var item in imageDic)
         {
+            // Finish any entrance left over from the previous stack so the scale is back at its
+            // resting value before it is read again.
+            item.Value.rectTransform.DOKill(true);
             // Zero size keeps images that this stack does not reuse invisible.
             item.Value.rectTransform.sizeDelta=Vector2.zero;
         }
@@ -66,7 +90,28 @@
             }
 
             imageDic[indexKey].color=lh.GetColor(_colorList[i]);
+
+            if(animateDiscs)
+            {
+                // List entry 0 starts first; each later entry waits one more discAnimDelay.
+                PlayDiscIn(imageDic[indexKey],i);
+            }
         }
+    }
+
+    void PlayDiscIn(Image _image,int _order)
+    {
+        if(discAnimTime<=0)
+        {
+            return;
+        }
+
+        RectTransform rt=_image.rectTransform;
+        Vector3 restScale=rt.localScale;
+        rt.localScale=Vector3.zero;
+        rt.DOScale(restScale,discAnimTime)
+            .SetDelay(Mathf.Max(0,discAnimDelay)*_order)
+            .SetEase(Ease.OutBack);
     }
 
     void InitImageDic()
